On the pet reincarnation and star pages, a requirement the pet has not reached only turns red. The player sees the needed level but not the pet's own, so has to look elsewhere to learn how far off it is. When the pet is too low, show its current level next to the required one, still in red. A met requirement should read as it does today.

Both pages build the requirement the same way. They turn the required level into text, compare the number with petInst.Level, wrap the text in COLOR_RED when the requirement is greater, and put the result into PET_REMAKE_REQUIRE_LEVEL. The pet's level is already at hand for that comparison, but all that survives of it is the colour. Red tells the player "not yet" and nothing about whether one level or forty are missing.

I want the unmet case to read as current over required, with the whole pair in red. Showing only the number of missing levels is the other obvious choice, but it would need new wording around it, and the requirement itself would no longer stand out. A pair with a slash needs no new translated text and still fits the single value these lines pass to PET_REMAKE_REQUIRE_LEVEL. Since both pages make the same decision, the rule belongs in one protected static helper on their shared base, not in two copies that could drift apart. The helper takes the two texts as well as the two numbers, because the pages write levels differently: reincarnation goes through RoleDataLogic.GetLevelText, while the star page prints the bare number. Each page has to format the pet's level the way it formats the requirement, otherwise the two halves of the pair would not match.

Take the star page with a requirement of 60 and a pet at level 55. Today levelTxt starts as "60", the check 60 > 55 holds, and a red "60" goes into the sentence. With the change, the same input gives a red "55/60". For a pet at level 60, the check 60 > 60 fails today and the plain "60" is used; the helper returns the requirement text untouched whenever the requirement is not above the pet's level, so that pet still gets "60". On the reincarnation page the same numbers lead to the same branch, only with both halves written by GetLevelText.

The boundary is what matters most, so the helper keeps the strict comparison: an equal level counts as met. The colour is applied once, around the finished pair, so no colour markup ends up nested. PetRemakeSoul derives from the same base and has its own requirement display through UpdateRequirePetLevel; I leave that as it is, since only these two pages are in question. The helper is simply available there if the same display is wanted later.

A test should pin three levels for each page against one requirement: one below, exactly equal, and one above. Only the first should contain the pair and the red colour. Two things still have to be checked on screen: that the requirement label is wide enough for the longer text, particularly where GetLevelText probably yields more than a bare number, and that the current level follows along when the pet gains a level while the page is open.

@@ -144,6 +144,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the level part of a requirement that is measured against the pet's own level.
+        /// A met requirement is returned as it is; an unmet one becomes "current/required" in red,
+        /// e.g. 55/60. Both texts should be written in the same level format.
+        /// </summary>
+        protected static string FormatPetLevelRequire(string requireTxt, string petLevelTxt, UInt16 requireLevel, UInt16 petLevel)
+        {
+            if (requireLevel <= petLevel)
+            {
+                return requireTxt;
+            }
+
+            string progressTxt = string.Format("{0}/{1}", petLevelTxt, requireTxt);
+            return GlobalStringData.FormatColorText(progressTxt, GlobalStringData.COLOR_RED);
+        }
+
         public override void OnBagItemChange()
         {
             base.OnBagItemChange();
@@ -392,10 +408,8 @@
                     UInt16 curStep = petInst.GetReincarnateRequireLevel();
 
                     string levelTxt = string.Format("{0}", RoleDataLogic.GetLevelText(curStep));
-                    if (curStep > petInst.Level)
-                    {
-                        levelTxt = GlobalStringData.FormatColorText(levelTxt, GlobalStringData.COLOR_RED);
-                    }
+                    string petLevelTxt = string.Format("{0}", RoleDataLogic.GetLevelText(petInst.Level));
+                    levelTxt = FormatPetLevelRequire(levelTxt, petLevelTxt, curStep, petInst.Level);
                     levelTxt = string.Format(GlobalStringData.PET_REMAKE_REQUIRE_LEVEL, levelTxt);
                     _reincarnatePage.SetRequireLevel(levelTxt);
                 }
@@ -668,10 +682,9 @@
                         level = template.GetReqLevel();
                     }
                     string levelTxt = string.Format("{0}", level);
-                    if (level > petInst.Level)
-                    {
-                        levelTxt = GlobalStringData.FormatColorText(levelTxt, GlobalStringData.COLOR_RED);
-                    }
+                    // The pet's level is written as a raw number too, to match the requirement.
+                    string petLevelTxt = string.Format("{0}", petInst.Level);
+                    levelTxt = FormatPetLevelRequire(levelTxt, petLevelTxt, level, petInst.Level);
                     levelTxt = string.Format(GlobalStringData.PET_REMAKE_REQUIRE_LEVEL, levelTxt);
                     _starPage.SetRequireLevel(levelTxt);
                 }
